A dark button gives the player no reason why it cannot be used. Only the "where to get" button explains itself, with a fixed locked-mission tooltip, while the green, blue and plain disabled buttons have no way to carry one. Let window code give an optional explanation for the dark state of these buttons, both where the state is fixed at build time and where it follows a property. The explanation belongs to the dark version only. Buttons built without one, and the "where to get" button, must look and behave as they do now.

The dark state of these buttons is an image built from "ui.btn.dark" with the title in Txt.BtnDisabled. In Blue, both Green overloads and Disabled, that image gets a title, a width and, in the Prop-based ones, the complementary flag, and nothing more, so the player sees a grey button with no hint of the condition behind it. WhereToGet is the one that does better: it calls WithTooltip on the same kind of image, but with L.Wnd.Howtoget.Mission.Locked written into the method. So the means to explain a dark button is already here, and what is missing is a way for the caller to supply the text.

I add an optional last parameter to each of the four builders, disabledTooltip on Blue and both Green overloads and tooltip on Disabled. Being last and defaulting to null, it leaves ordinary calls compiling with the same meaning. The arena window, for example, calls Disabled with the sold label and 176, and the clan search calls Green with a literal true; neither passes the new argument, so both get the image or button they get today. The only code that could notice is something converting one of these methods to a delegate, since optional parameters do not take part in that; I consider it unlikely, but a full build settles it.

The alternative the code suggests is to copy WhereToGet once per colour and per reason. That multiplies methods that differ only in one text, and each new reason would need another. Asking callers to attach the tooltip themselves does not work well either: for the property-driven buttons the returned object is the outer Div, so a tooltip put there would probably cover the live button too. The text has to go in where the dark image is made.

I do not want to pass null into WithTooltip, because I do not know that it treats null as "no tooltip"; it may well register an empty bubble. So Disabled tests the argument and, when it is null, builds exactly the image it builds now. Only a non-null text reaches WithTooltip. The bool Green then uses Disabled for its dark branch, passing width ?? maxWidth as before, and WhereToGet uses it too, passing the locked-mission text, so its result stays the same while the choice lives in one place.

The property-driven pair needs its own small private method, DisabledWhen, because its image takes the complementary flag as well as the width. Blue and the Prop overload of Green both hand it enabled.Not(), so the live button and the dark image still swap when the property changes, without rebuilding. The tooltip text itself is a plain L, fixed when the button is built. A text that changes along with the property would need more than this, and I leave it out until a window asks for it.

Take Green(title, false, handler, 160). Under the present lines it gives the dark image at width 160 with the title and no tooltip, and there is no argument that would change that. Under the new lines the same call gives the same image, and adding disabledTooltip: reason gives that image with the reason attached. With true instead of false, the reason is ignored and the green button comes back with its handler and tag, because the explanation concerns the dark state only.

For Blue with a property that starts false, the dark image is flagged and carries the reason; when the property turns true, the blue button is flagged instead. The tooltip stays attached to the image that is no longer flagged. I expect it to be unreachable then, but that depends on how X treats an unflagged image, so it has to be checked in a running window, by pressing the live button after a switch.

A test should pin down that each builder called without the new argument attaches no tooltip, that a given text ends up on the dark element and never on the live one, and that WhereToGet with enabled false still carries the locked-mission text. For the property-driven buttons it should also flip the property both ways and confirm that exactly one half is flagged each time.

@@ -47,43 +47,45 @@
 		
 		/// <summary>
 		/// The green or blue button receives enabled and the dark image receives enabled.Not(), so
-		/// switching the property swaps which one is flagged without rebuilding.
-		/// </summary>
-		public static IObj Blue(Prop<L> title, Prop<bool> enabled, UnityAction handler, U width, string tag = null)
+		/// switching the property swaps which one is flagged without rebuilding. The dark image
+		/// carries disabledTooltip when one is given.
+		/// </summary>
+		public static IObj Blue(Prop<L> title, Prop<bool> enabled, UnityAction handler, U width, string tag = null, L disabledTooltip = null)
 		{
 			return X.Div()[
 				X.BtnSliced("ui.btn.blue", enabled, handler, width).Tag(tag)[Txt.BtnBlue(title)],
-				X.ImgSliced("ui.btn.dark", enabled.Not(), width)[Txt.BtnDisabled(title)]
-			];
-		}
-		
-		public static IObj Green(L title, Prop<bool> enabled, UnityAction handler, U width, string tag = null)
+				DisabledWhen(enabled.Not(), width, disabledTooltip, Txt.BtnDisabled(title))
+			];
+		}
+		
+		public static IObj Green(L title, Prop<bool> enabled, UnityAction handler, U width, string tag = null, L disabledTooltip = null)
 		{
 			return X.Div()[
 				X.BtnSliced("splash.btn.green", enabled, handler, width).Tag(tag)[Txt.BtnGreen(title)],
-				X.ImgSliced("ui.btn.dark", enabled.Not(), width)[Txt.BtnDisabled(title)]
+				DisabledWhen(enabled.Not(), width, disabledTooltip, Txt.BtnDisabled(title))
 			];
 		}
 		
 		/// <summary>
 		/// Unlike the Prop overload, enabled is read once here, so a later change needs a fresh
-		/// call.
-		/// </summary>
-		public static IObj Green(L title, bool enabled, UnityAction handler, U width = null, string tag = null, U maxWidth = null)
+		/// call. The disabledTooltip is used only when the dark version is built.
+		/// </summary>
+		public static IObj Green(L title, bool enabled, UnityAction handler, U width = null, string tag = null, U maxWidth = null, L disabledTooltip = null)
 		{
 			return enabled
 				? X.BtnSliced("splash.btn.green", handler, width ?? maxWidth).Tag(tag)[Txt.BtnGreen(title)]
-				: X.ImgSliced("ui.btn.dark", width ?? maxWidth)[Txt.BtnDisabled(title)];
-		}
-		
-		/// <summary>
-		/// Same as the bool Green, except that the dark version carries a locked-mission tooltip.
+				: Disabled(title, width ?? maxWidth, disabledTooltip);
+		}
+		
+		/// <summary>
+		/// Same as the bool Green, except that the dark version always carries the locked-mission
+		/// tooltip.
 		/// </summary>
 		public static IObj WhereToGet(L title, bool enabled, UnityAction handler, U width, string tag = null)
 		{
 			return enabled
 				? X.BtnSliced("splash.btn.green", handler, width).Tag(tag)[Txt.BtnGreen(title)]
-				: X.ImgSliced("ui.btn.dark", width).WithTooltip(L.Wnd.Howtoget.Mission.Locked)[Txt.BtnDisabled(title)];
+				: Disabled(title, width, L.Wnd.Howtoget.Mission.Locked);
 		}
 		
 		/// <summary>
@@ -152,11 +154,29 @@
 							Txt.BtnGreen(L.Fixed(text))]];
 		}
 		
-		public static IObj Disabled(L title, U width)
-		{
-			return X.ImgSliced("ui.btn.dark", width)[
-				Txt.BtnDisabled(title)
-			];
+		/// <summary>
+		/// The tooltip can tell why the button is dark. With null the image gets no tooltip.
+		/// </summary>
+		public static IObj Disabled(L title, U width, L tooltip = null)
+		{
+			if (tooltip == null)
+			{
+				return X.ImgSliced("ui.btn.dark", width)[Txt.BtnDisabled(title)];
+			}
+			return X.ImgSliced("ui.btn.dark", width).WithTooltip(tooltip)[Txt.BtnDisabled(title)];
+		}
+		
+		/// <summary>
+		/// Dark half of the Prop-based buttons, flagged by disabled. The text is passed ready-made
+		/// because titles come both as L and as Prop.
+		/// </summary>
+		private static IObj DisabledWhen(Prop<bool> disabled, U width, L tooltip, IObj text)
+		{
+			if (tooltip == null)
+			{
+				return X.ImgSliced("ui.btn.dark", disabled, width)[text];
+			}
+			return X.ImgSliced("ui.btn.dark", disabled, width).WithTooltip(tooltip)[text];
 		}
 		
 		public static IObj ClickableLightArea(Prop<L> text, U width, U height, UnityAction handler)
